`MaxMessageLength` always reports `int.MaxValue`, and `Request` forwards any length, even when the ISO 13400 entity on the other side accepts far less. It should be possible to set `MaxMessageLength` on the adapter once the entity's limit is known, with `int.MaxValue` as the default. Limits below 1 should be refused, and a request longer than the reported maximum should fail with `ArgumentOutOfRangeException` instead of being sent.

`MaxMessageLength` is a getter that returns the constant `int.MaxValue`, so the adapter tells the ISO 15765 side that there is effectively no size limit. `IUSData.Request` is consistent with that: it maps the target type and hands `messageData` and `length` to `iso13400.Request` without looking at the size. A real entity can have a much smaller limit, and nothing in this adapter can express it. An oversized request is therefore only found out further down, if at all.

I want the limit to be settable on the adapter. A constructor parameter would be the other obvious way, but an entity's limit is typically learned by asking it, which happens after the network layer exists and probably after this adapter has been built around it. A setter on `MaxMessageLength` covers both moments. As the property already has a public getter, code that only reads it keeps compiling. The backing field starts at `int.MaxValue`, so an adapter that nobody configures reports the same value as today.

Reporting the limit is not enough, because a caller that ignores the property would still get its oversized message forwarded. So `Request` also checks `length` before it touches `iso13400`. I considered reporting the failure through the `confirm` handler, but that needs a result value meaning "too long", and I would have to check whether a fitting one exists. The message has not been sent at that point, so an `ArgumentOutOfRangeException` naming `length` is the direct answer. The setter uses the same exception type for values below 1, since such a limit would block every non-empty request.

Take a limit of 4095. Today the property cannot be assigned at all, and a request with a `length` of 5000 goes straight to `iso13400.Request`. With the setter in use, `MaxMessageLength` returns 4095, a request of 4095 bytes is still forwarded, and one of 4096 or 5000 throws with both numbers in the message. The comparison mixes `uint` and `int`, which C# widens to `long`, so there is no sign problem. At the default, only a `length` above 2147483647 is refused. No byte array can hold that many elements, so no valid request is affected. The check uses `length` rather than `messageData.Length` because `length` is what the adapter passes on.

The unit needs a comment. The source and target addresses travel as separate arguments, so the limit counts message data only, and whoever sets it has to subtract any addressing bytes that the entity's own figure includes. Tests should pin down the default value, a request exactly at the limit and one byte above it, that nothing reaches the ISO 13400 layer when the request is refused, and that setting 0 or -1 throws and leaves the previous limit in place.

@@ -21,6 +21,8 @@
         private USDataFF.IndicationDelegate usdataFFIndication;
         private USData.IndicationDelegate usdataIndication;
         private USData.ConfirmDelegate confirm;
+        // Largest message data length accepted by Request. Unlimited until a limit is set.
+        private int maxMessageLength = int.MaxValue;
 
         public Iso15765NetworkLayerOnIso13400(IIso13400NetworkLayer iso13400)
         {
@@ -71,7 +73,17 @@
 
         public int MaxMessageLength
         {
-            get { return int.MaxValue; }
+            // Counts message data only. The source and target addresses are passed to the
+            // ISO 13400 layer separately, so a limit that includes them must be reduced first.
+            get { return maxMessageLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message length must be at least 1.");
+                }
+                maxMessageLength = value;
+            }
         }
 
         #endregion
@@ -92,6 +104,15 @@
 
         void IUSData.Request(MessageType messageType, AI ai, byte[] messageData, uint length)
         {
+            // Refuse an oversized message here, before any of it reaches the ISO 13400 layer.
+            // No confirmation follows for a refused request.
+            if (length > maxMessageLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    string.Format("The message length {0} exceeds the maximum of {1}.", length, maxMessageLength));
+            }
             iso13400.Request(ai.SA, ai.TA, (ai.TAType == TAType.Physical)?DoIp_TaType.Physical:DoIp_TaType.Functional, messageData, length);
         }
 
